When the shop is open and a balance changes, the gold, dust and diamond figures in the header jump straight to the new number. It is easy to miss what a purchase cost or a reward added. Let a changed figure count from the old number to the new one over a short time, and only while the shop is on screen, so a change made behind the pack-opening animation can still be seen afterwards. Opening the shop should show current balances at once. The duration should be adjustable in the Inspector, with zero keeping today's instant update.

The header is driven by `刷新金币`, which calls `ToString()` on `Gold`, `Dust` and `Diamonds` from `Player.PlayerData` and assigns the results to three `Text` components. The method's comment says that it runs on every `UICurrency_Refresh` broadcast and each time the shop opens. Nothing there knows which number was on screen before, so both situations look the same: the old figure is replaced in a single frame.

That is right when the shop opens, because the player has no earlier figure to compare with. It is weak when the balance changes in front of the player. If gold goes from 1200 to 700, the text reads 1200 in one frame and 700 in the next, and the 500 that was spent is never shown as a movement. So I need two behaviours from the same data: an immediate write on opening, and a gradual one on a broadcast.

The pack purchase is the case that shapes the design. The file's header comment states that a successful purchase reply hides the shop and main canvases and starts the animation, and that `FinishOpenPack` restores them afterwards. If the count ran on plain elapsed time, it would probably be over before the player saw the shop again. The count therefore has to stand still while the shop canvas is hidden and continue when the canvas returns.

I considered one coroutine per balance. A coroutine would need a handle to stop it when a second change arrives, and it would also need its own visibility check in the loop. `Update` already runs every frame to maintain the `RefreshInfo` countdown, so advancing the balances from there is simpler. The call is `TickBalances`, which returns immediately unless `ShopCanvas.gameObject.activeInHierarchy` is true. I use `activeInHierarchy` rather than `activeSelf` so that a hidden parent also pauses the count.

Three balances with the same behaviour would mean three copies of every state variable, so I put the state into a small private nested class, `CurrencyRoll`. Each instance holds its `Text`, the number the count started from, the number currently shown, the target and the elapsed time. It is nested because only this header needs it. The instances are created in `Awake`, before `NetworkInit`, so they exist before `Start` runs and before any normal call through `Instance`.

`刷新金币` keeps its name, its visibility and its empty parameter list, since it is public and serves as the handler for the broadcast. It now delegates to `SetBalances`, asking for an immediate write only when the configured duration is zero or less. `Show` calls `SetBalances(true)` instead of `刷新金币`, at the same point, just before the canvas is activated. A shop closed halfway through a count therefore never reopens on a stale number.

With the default duration of 0.5 seconds, take the 1200 to 700 example again. Today the text is 700 as soon as the broadcast is handled. Under the new code the start is 1200, the target is 700 and the elapsed time is 0. After 0.25 seconds the progress is 0.5, the difference of -500 contributes -250, and the text reads 950. Once the elapsed time reaches 0.5, the target itself is written, so the final text is exactly 700 and does not depend on rounding.

A second change can arrive before the first count is finished. Suppose the text shows 950 on its way to 700 and the balance drops to 200. `SetTarget` takes 950 as the new start, 200 as the target, and resets the elapsed time. After another 0.25 seconds the text reads 575, and it ends at 200. Starting from the shown number matters here, because starting from the old target of 700 would make the figure jump first.

A broadcast covers all three balances, even if only one of them has changed, and it may be repeated with identical data. `SetTarget` therefore returns early when the value equals the current target. Without that check, a diamond refresh in the middle of a gold count would restart the gold count and stretch it out. When the shown number already equals the target, `Tick` returns before it touches the text, so an idle header costs only three comparisons per frame beyond the visibility check.

The very first value needs care. A broadcast could arrive before the shop has ever been opened, and counting up from 0 would then suggest a gain that never happened. The `hasValue` flag makes the first value an immediate write, whatever the caller asked for. Later broadcasts that arrive while the shop is closed only move the target. The next `Show` then writes the current balances directly.

The duration is a public float beside the other Inspector fields, so it can be tuned without touching code, and an existing scene picks up the 0.5 default. At zero or below, `刷新金币` writes immediately, as it does today. If someone sets it to zero while a count is running, `Tick` finds the elapsed time already at or above the duration and writes the target. This comparison comes before the division, so the duration is never used as a zero divisor.

I advance the count with `Time.unscaledDeltaTime`. A shop header should not freeze or speed up when another part of the game changes `Time.timeScale`. Intermediate numbers are calculated in `double` and truncated towards the start, so the text never passes the target. A change of 1 simply keeps the old number until the duration has elapsed and then shows the new one, which is acceptable.

I convert the balances with `Convert.ToInt64`, because the class should work with one number type whatever integer type `Player.PlayerData` uses. The balances are probably whole numbers, and for those the final text matches today's `ToString()` output. If one of them were fractional, the conversion would round it, so that type should be checked. Code that reads the header text back as the balance would see intermediate numbers. That is unlikely, but it is worth a search.

A test should pin down several results: `Show` writes the current balances before any frame passes, and a broadcast from 1200 to 700 gives 950 halfway and exactly 700 at the end. It should also cover a changed target in mid-count, a repeated identical broadcast that does not restart the count, and a duration of zero. The most important case is the hidden canvas: the text must stay at 1200 however long the canvas is inactive, and start counting only after it is active again. The `RefreshInfo` calculation in `Update` keeps its own statements and does not depend on any of this.

@@ -5,7 +5,8 @@
  * successful purchase reply hides the shop and main canvases and starts the animation.
  * FinishOpenPack restores those canvases afterwards; it also runs directly when a purchase fails.
  * The same open-pack canvas and camera are reused for the fragment-choice form. Update keeps the
- * static RefreshInfo countdown text current from the refresh time the server last pushed.
+ * static RefreshInfo countdown text current from the refresh time the server last pushed. It also
+ * rolls the header balances towards their latest values while the shop canvas is visible.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
     private void Awake()
     {
         ShopControl._Instance = this;
+        mGoldRoll = new CurrencyRoll(金币Text);
+        mDustRoll = new CurrencyRoll(粉尘Text);
+        mDiamondRoll = new CurrencyRoll(钻石Text);
         this.NetworkInit();
     }
 
@@ -68,6 +72,14 @@
     public RectTransform PayRectTrans;
     public Text textShopName;
     /// <summary>
+    /// Seconds a changed balance takes to roll to its new value in the header. 0 or less writes the
+    /// new value at once.
+    /// </summary>
+    public float 货币滚动时长 = 0.5f;
+    CurrencyRoll mGoldRoll;
+    CurrencyRoll mDustRoll;
+    CurrencyRoll mDiamondRoll;
+    /// <summary>
     /// 打开碎片的界面
     /// </summary>
     GameObject m_UIGetFragmentForm;
@@ -162,7 +174,7 @@
         // to the map or clears it.
         Launcher.SetBackAction(BackOnClick);
         Singleton<EventManager>.Instance.UnRegisterType(UIEventDefine.CloseCurrentForm);
-        刷新金币();
+        SetBalances(true);
         ShopCanvas.gameObject.SetActive(true);
 
 
@@ -174,14 +186,23 @@
     }
 
     /// <summary>
-    /// Copies the three balances from Player.PlayerData into the header texts; it runs on every
-    /// UICurrency_Refresh broadcast and each time the shop opens.
+    /// Runs on every UICurrency_Refresh broadcast. Changed balances roll to their new values,
+    /// unless the roll time is switched off.
     /// </summary>
     public void 刷新金币()
     {
-        金币Text.text = Player.PlayerData.Gold.ToString();
-        粉尘Text.text = Player.PlayerData.Dust.ToString();
-        钻石Text.text = Player.PlayerData.Diamonds.ToString();
+        SetBalances(货币滚动时长 <= 0f);
+    }
+
+    /// <summary>
+    /// Hands the three balances from Player.PlayerData to the header. Show passes true, so the shop
+    /// always opens on the current numbers.
+    /// </summary>
+    void SetBalances(bool immediate)
+    {
+        mGoldRoll.SetTarget(Convert.ToInt64(Player.PlayerData.Gold), immediate);
+        mDustRoll.SetTarget(Convert.ToInt64(Player.PlayerData.Dust), immediate);
+        mDiamondRoll.SetTarget(Convert.ToInt64(Player.PlayerData.Diamonds), immediate);
         
     }
 
@@ -615,8 +636,78 @@
         localTime = Serializer.Deserialize<DateTime>(ms).ToLocalTime();
     }
 
+    #region 货币滚动
+    /// <summary>
+    /// Advances the header balances. Nothing moves while the shop canvas is hidden, so a change
+    /// made behind the pack animation rolls once the player is back in the shop.
+    /// </summary>
+    void TickBalances()
+    {
+        if (!ShopCanvas.gameObject.activeInHierarchy)
+            return;
+        float deltaTime = Time.unscaledDeltaTime;
+        mGoldRoll.Tick(deltaTime, 货币滚动时长);
+        mDustRoll.Tick(deltaTime, 货币滚动时长);
+        mDiamondRoll.Tick(deltaTime, 货币滚动时长);
+    }
+
+    /// <summary>
+    /// Rolls one header text from the number on screen to its latest balance.
+    /// </summary>
+    class CurrencyRoll
+    {
+        readonly Text label;
+        long from;
+        long shown;
+        long target;
+        float elapsed;
+        bool hasValue = false;
+
+        public CurrencyRoll(Text label)
+        {
+            this.label = label;
+        }
+
+        public void SetTarget(long value, bool immediate)
+        {
+            // The first value has no earlier number to roll from.
+            if (immediate || !hasValue)
+            {
+                hasValue = true;
+                target = value;
+                Write(value);
+                return;
+            }
+            // A refresh that repeats the same balance must not restart a running roll.
+            if (value == target)
+                return;
+            from = shown;
+            target = value;
+            elapsed = 0f;
+        }
+
+        public void Tick(float deltaTime, float duration)
+        {
+            if (shown == target)
+                return;
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+                Write(target);
+            else
+                Write(from + (long)((target - from) * ((double)elapsed / duration)));
+        }
+
+        void Write(long value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+    }
+    #endregion
+
     void Update()
     {
+        TickBalances();
         _nTime =(int)(localTime-DateTime.Now).TotalSeconds;
         // RefreshInfo is only rewritten while the refresh moment is still ahead, so after it
         // passes the text keeps its last value.
